After zooming in on a region of the X axis, auto-scaling Y still fits every point of every series, including points far outside the visible X range. One tall peak elsewhere can flatten the region being inspected. Users want an opt-in setting so that Y auto-scaling fits only the data inside the current X limits. The existing behaviour stays the default.

AutoScaleY walks every point of every series in Plots and skips a point only when either coordinate is NaN. It then sets YMin and YMax to the data span plus 5% padding on each side, or to one unit either side when the data is flat. Its summary comment says outright that the current X range is not taken into account. That is fine for a full view. It works badly once the user has narrowed XMin and XMax, because values that are not drawn still decide the vertical scale.

I want a public boolean property, AutoScaleYToXRange, that users set by name and that defaults to false. When it is true, AutoScaleY ignores any point whose X lies outside the current X limits. I prefer a property to an extra method parameter. Every other display option on this view is a notifying property that a bound control can toggle. The new property follows the same pattern as HideOverlappingLabels: a private m_b field, an equality check that drops redundant assignments, and OnPropertyChanged with the property name. AutoScaleXY stays as it is. It replaces the X limits from the data anyway, so restricting it to the old X range would make no sense.

Inside the loop, the NaN test stays first. The range test comes second and uses continue, so an excluded point never reaches the min/max updates or count. I read XMin and XMax once before the loop and order them with Math.Min and Math.Max, so a reversed range still selects the points between the two limits. The bounds are inclusive. If a limit is NaN, both comparisons are false and no point is excluded, which matches the old behaviour. If no point falls inside the range, count stays 0 and the existing guard leaves the Y limits untouched with no redraw. That seems better than collapsing the axis. The summary comment on AutoScaleY has to be rewritten, because it would become false when the setting is on.

Take three points (0,1), (10,100) and (20,2), with XMin 15 and XMax 25. With the setting off, yMin is 1 and yMax is 100 with a span of 99, so YMin becomes -3.95 and YMax becomes 104.95. The point at X=20 then sits near the bottom of the axis. With the setting on, only (20,2) counts. The data is flat, so the range becomes 1 to 3 and the visible point is centred.

A test should pin down several things. The default is false and AutoScaleY produces exactly the old limits. With the setting on, points exactly at XMin and at XMax are included. Swapping XMin and XMax gives the same result. A range that contains no points leaves YMin and YMax unchanged. Setting the property to its current value raises no PropertyChanged, while changing it raises the event with "AutoScaleYToXRange".

@@ -71,6 +71,11 @@
         private bool m_bHideOverlappingLabels;
 
         /// <summary>
+        /// When set, AutoScaleY fits only points whose X lies within the current X limits.
+        /// </summary>
+        private bool m_bAutoScaleYToXRange;
+
+        /// <summary>
         /// The control attached by SetView; it stays null until then, and InvalidateVisual checks
         /// for that before doing anything.
         /// </summary>
@@ -330,6 +335,18 @@
 
                 m_bHideOverlappingLabels = value;
                 OnPropertyChanged("HideOverlappingLabels");
+            }
+        }
+
+        public bool AutoScaleYToXRange
+        {
+            get { return m_bAutoScaleYToXRange; }
+            set
+            {
+                if (m_bAutoScaleYToXRange == value) return;
+
+                m_bAutoScaleYToXRange = value;
+                OnPropertyChanged("AutoScaleYToXRange");
             }
         }
 
@@ -632,20 +649,27 @@
         }
 
         /// <summary>
-        /// Only the Y range changes; it is computed from all points in all series, not just those
-        /// inside the current X range, and X limits stay as they are.
+        /// Only the Y range changes and X limits stay as they are. By default it is computed from
+        /// all points in all series; when AutoScaleYToXRange is set, only points whose X lies
+        /// between XMin and XMax inclusive are used.
         /// </summary>
         public void AutoScaleY()
         {
             // Get max and min of Y values
             double yMax = Double.MinValue;
             double yMin = Double.MaxValue;
+            bool onlyInXRange = AutoScaleYToXRange;
+            double xLow = Math.Min(XMin, XMax);
+            double xHigh = Math.Max(XMin, XMax);
             int count = 0;
             foreach (CMPlot plot in Plots)
                 foreach (Point p in plot.Points)
                 {
                     if ((!double.IsNaN(p.X)) && (!double.IsNaN(p.Y)))
                     {
+                        // Points outside the current X range are ignored when requested.
+                        if (onlyInXRange && (p.X < xLow || p.X > xHigh))
+                            continue;
                         if (p.Y < yMin)
                             yMin = p.Y;
                         if (p.Y > yMax)
